Loading this unit is meant to initialize every unit it depends on, in a fixed order, before its own setup hook runs. Today it does so by creating and discarding an object of each unit's class. That only guarantees initialization for classes with an explicit static constructor. A class that merely has static field initializers may still be uninitialized when the hook runs. Every listed unit should have its static initialization run at its place in the existing order, whichever way it is written. No unit objects should be created just for this. The public members stay as they are.

The static constructor of this class has one job: walk a long list of units and make sure each is set up before InitCeUnit runs. Every entry in the list is an object creation whose result is thrown away. The comment above the constructor states the intent plainly, saying that constructing a throwaway instance forces the other class's static constructor to run. The header comment promises a little more, namely that static initialization completes in the listed order.

The promise and the mechanism do not quite match. C# ties a type's initialization to instance creation only when the type declares an explicit static constructor. If a class has static fields with initializers but no static constructor, the compiler marks it so that the runtime has latitude: the initializers must run before the first access to a static field, but creating an instance that reads none of those fields does not oblige the runtime to run them. For such a class the present statement can allocate an object, run an empty instance constructor and leave the static fields untouched.

Whether any class in the list is written that way is something that still has to be checked unit by unit. Most of them probably carry a static constructor of their own, as this one does, and for those the present code works. But the list is long, and nothing in it or in the language warns when an entry stops being effective. Somebody who tidies a unit by removing a static constructor that has become empty, while leaving field initializers behind, silently drops that unit out of the guaranteed order here.

The other awkward side is that creating an instance does more than is wanted. It runs the instance constructor, allocates an object that nobody keeps, and needs each class to stay instantiable with a parameterless constructor. None of that belongs to the purpose. A reader who meets a bare creation statement without the comment would reasonably take it for a mistake.

The runtime offers exactly the operation the comment describes: RuntimeHelpers.RunClassConstructor takes a type handle and runs the type initializer if it has not run yet. In spite of its name, it covers the initializer that the compiler makes out of static field initializers as well as an explicitly written static constructor. I put it behind a small private helper, InitUnit, which takes a System.Type, and each entry becomes a call that passes the typeof of the same class. It is in the standard library, and since I write the name out in full, no new using directive is needed.

Two concrete cases show the difference. Take a listed class with an explicit static constructor that fills a table. Under the present lines the creation triggers that constructor and the table is filled before the next entry; under the new lines InitUnit triggers the same constructor at the same point, and the table is filled just the same. Now take a class whose only static code is a field initialized by a method call. Under the present lines the creation may finish with that method never called, so the field is set only at some later access. Under the new lines the method has run by the time InitUnit returns.

I considered gathering the types into an array and looping over it. It would be shorter in the constructor body, but the list itself would be just as long, and the notes that stand beside particular entries, such as the one about the unit that provides LMDCPGetColor, would move into a data table away from the sequence they explain. One call per unit keeps the order readable from top to bottom in the place where it matters. Giving every unit an explicit static constructor would also cure the gap, but it spreads a local requirement over more than a hundred other classes and depends on nobody undoing it.

The order is the part I must not disturb. Each class keeps its position, from the runtime system unit first to the image combo box unit last, and InitCeUnit remains the final call. The typeof expression does not run any initialization by itself, so evaluating the argument cannot make a class jump ahead; the work happens inside the helper, one class at a time.

Repeated and nested initialization behave as they do now. If a class has already been initialized, the call does nothing, because a type initializer runs at most once. If a unit's own static constructor reaches further units in the list, those are initialized early and their later entries have no effect. And if the class is already being initialized further up the same thread, which can happen when units depend on each other in a circle, the call returns without waiting, just as an instance creation would proceed. I say this in the helper's comment, since the call should not be read as breaking cycles.

Failures deserve a careful look, because there is one visible consequence. When an initializer throws, the runtime wraps the exception in a TypeInitializationException, both for instance creation and for RunClassConstructor, so a failing static constructor looks the same as before. A class with only field initializers that fail could so far escape notice here and fail later at the first use of a field. With the new lines it fails here, at its turn, which in turn makes the initialization of this class fail. I regard that as the right outcome for code that claims to set everything up first, and I add no catch that would hide it.

The other consequence is that the instance constructors of the listed classes no longer run from here. If one of them does real work, that work would stop happening. The classes probably hold only static members, as this one does, and an instance constructor with side effects would be odd, but it is worth a search through the listed units before this goes in.

For callers nothing changes in shape. The helper is private, InitCeUnit stays public and empty, and this class can still be instantiated by other units that use the same throwaway creation to reach it. Those creations go on triggering this static constructor, because it is still declared explicitly. The cost is one runtime call per unit, paid once per application domain, which does not matter next to the initializers themselves.

The comments have to follow the code. The header's remark about touching each unit, the constructor's summary about throwaway instances and the closing note before InitCeUnit should all describe running the initialization directly. The notes beside the LMDCPGet and scroll-text entries stay accurate, since they speak about which unit is reached and not about how. I keep the remark about reordering as it is, because the order still decides which setup happens first.

A test should pin down the case that is weak today. Type initialization cannot be reset, so it needs a fresh process or application domain. There, reaching this class should leave a listed class that has only static field initializers fully initialized, which can be observed through a side effect of its initializer rather than by reading its field, since reading would trigger the initialization by itself. A second check can record the sequence for a few listed classes that do not depend on each other and compare it with the order of the list. A third can confirm that reaching this class twice runs nothing a second time.

@@ -1,9 +1,9 @@
 /*
  * Holds shared constants and two stateless helpers. One helper tests a component's runtime class
  * name for a fixed marker. The other resolves a color through a temporary string list that it
- * creates and frees on each call. The static constructor touches the Unit class of each referenced
- * runtime, design-time and component unit, so their static initialization completes in the listed
- * order before InitCeUnit runs.
+ * creates and frees on each call. The static constructor runs the type initializer of the Unit
+ * class of each referenced runtime, design-time and component unit, without creating instances, so
+ * their static initialization happens in the listed order before InitCeUnit runs.
  */
 namespace ZALNETOR.Vcl.pLMDCE {
 using Borland.Delphi;
@@ -205,148 +205,159 @@
     }
 
     /// <summary>
-    /// Constructing a throwaway instance of each referenced unit's Unit class forces that class's
-    /// static constructor to run if it has not yet run, so dependencies are initialized before this
-    /// unit's own hook. Units already initialized are unaffected, because a static constructor runs
-    /// at most once per type. The instances themselves are discarded.
+    /// Runs the static initialization of one unit class if it has not yet run. This covers classes
+    /// that have only static field initializers as well as those with an explicit static
+    /// constructor; creating an instance would guarantee only the latter. If the class is already
+    /// being initialized further up the same thread, the call returns without waiting for it. A
+    /// failing initializer surfaces as a TypeInitializationException.
+    /// </summary>
+    private static void InitUnit(System.Type aUnit)
+    {
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(aUnit.TypeHandle);
+    } // InitUnit()
+
+    /// <summary>
+    /// Passes each referenced unit's Unit class to InitUnit, so dependencies are initialized before
+    /// this unit's own hook. Units already initialized are unaffected, because a type initializer
+    /// runs at most once per type. No instance of any listed class is created.
     /// </summary>
     static Unit()
     {
         // The list begins with the runtime system unit, then the design-time interface and editor
         // units, then the general VCL units, followed by the component units. Reordering changes
         // which static setup happens first for units not yet initialized.
-        new Borland.Delphi.System.Unit();
-        new Borland.Vcl.Design.DesignIntf.Unit();
-        new Borland.Vcl.Design.DesignEditors.Unit();
-        new Borland.Vcl.Design.VCLEditors.Unit();
-        new Borland.Vcl.Classes.Unit();
-        new Borland.Vcl.SysUtils.Unit();
-        new Borland.Vcl.Dialogs.Unit();
-        new Borland.Vcl.TypInfo.Unit();
-        new Borland.Vcl.Graphics.Unit();
-        new Borland.Vcl.Forms.Unit();
-        new Borland.Vcl.Buttons.Unit();
-        new Borland.Vcl.ExtCtrls.Unit();
-        new Borland.Vcl.StdCtrls.Unit();
-        new Borland.Vcl.Controls.Unit();
-        new Borland.Vcl.Messages.Unit();
-        new Borland.Vcl.Menus.Unit();
-        new Borland.Vcl.ComCtrls.Unit();
-        new ZALNETOR.Vcl.ZALNETORAssist.Unit();
-        new ZALNETOR.Vcl.ZALNETORClass.Unit();
-        new ZALNETOR.Vcl.ZALNETORCont.Unit();
-        new Borland.Vcl.Types.Unit();
-        new Borland.Vcl.Contnrs.Unit();
-        new ZALNETOR.Vcl.pZALNETORPeCst.Unit();
-        new ZALNETOR.Vcl.pZALNETORPe.Unit();
-        new ZALNETOR.Vcl.ZALNETORMaskEdit.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomExtSpinEdit.Unit();
-        new ZALNETOR.Vcl.ZALNETORBase.Unit();
-        new ZALNETOR.Vcl.ZALNETORGraph.Unit();
-        new ZALNETOR.Vcl.LMDLED.Unit();
-        new ZALNETOR.Vcl.ZALNETORClock.Unit();
-        new ZALNETOR.Vcl.ZALNETORSysIn.Unit();
-        new ZALNETOR.Vcl.ZALNETORMsg.Unit();
-        new ZALNETOR.Vcl.ZALNETORImageList.Unit();
-        new ZALNETOR.Vcl.ZALNETORBitmapList.Unit();
-        new ZALNETOR.Vcl.ZALNETORStringList.Unit();
-        new ZALNETOR.Vcl.ZALNETORWaveList.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomImageList.Unit();
-        new ZALNETOR.Vcl.ZALNETORBaseDialog.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomSpeedButton.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomEdit.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomExtCombo.Unit();
-        new ZALNETOR.Vcl.ZALNETORBrowseDlg.Unit();
-        new ZALNETOR.Vcl.ZALNETORListBox.Unit();
-        new ZALNETOR.Vcl.ZALNETORStatusBar.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomFormFill.Unit();
-        new ZALNETOR.Vcl.ZALNETORFormShadow.Unit();
-        new ZALNETOR.Vcl.ZALNETORFormDisplay.Unit();
-        new ZALNETOR.Vcl.ZALNETORBack.Unit();
-        new ZALNETOR.Vcl.ZALNETORBackPanel.Unit();
-        new ZALNETOR.Vcl.ZALNETORSimplePanel.Unit();
-        new ZALNETOR.Vcl.ZALNETORFormStyler.Unit();
-        new ZALNETOR.Vcl.ZALNETORBaseEdit.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomLImage.Unit();
-        new ZALNETOR.Vcl.LMDLEDCustomLabel.Unit();
-        new ZALNETOR.Vcl.ZALNETORImageListBox.Unit();
-        new ZALNETOR.Vcl.ZALNETORImageComboBox.Unit();
-        new ZALNETOR.Vcl.ZALNETORHideNonVC.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomNImage.Unit();
-        new ZALNETOR.Vcl.LMDNImage.Unit();
-        new ZALNETOR.Vcl.ZALNETORFontComboBox.Unit();
+        InitUnit(typeof(Borland.Delphi.System.Unit));
+        InitUnit(typeof(Borland.Vcl.Design.DesignIntf.Unit));
+        InitUnit(typeof(Borland.Vcl.Design.DesignEditors.Unit));
+        InitUnit(typeof(Borland.Vcl.Design.VCLEditors.Unit));
+        InitUnit(typeof(Borland.Vcl.Classes.Unit));
+        InitUnit(typeof(Borland.Vcl.SysUtils.Unit));
+        InitUnit(typeof(Borland.Vcl.Dialogs.Unit));
+        InitUnit(typeof(Borland.Vcl.TypInfo.Unit));
+        InitUnit(typeof(Borland.Vcl.Graphics.Unit));
+        InitUnit(typeof(Borland.Vcl.Forms.Unit));
+        InitUnit(typeof(Borland.Vcl.Buttons.Unit));
+        InitUnit(typeof(Borland.Vcl.ExtCtrls.Unit));
+        InitUnit(typeof(Borland.Vcl.StdCtrls.Unit));
+        InitUnit(typeof(Borland.Vcl.Controls.Unit));
+        InitUnit(typeof(Borland.Vcl.Messages.Unit));
+        InitUnit(typeof(Borland.Vcl.Menus.Unit));
+        InitUnit(typeof(Borland.Vcl.ComCtrls.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORAssist.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORClass.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCont.Unit));
+        InitUnit(typeof(Borland.Vcl.Types.Unit));
+        InitUnit(typeof(Borland.Vcl.Contnrs.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.pZALNETORPeCst.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.pZALNETORPe.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORMaskEdit.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomExtSpinEdit.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORBase.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORGraph.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.LMDLED.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORClock.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORSysIn.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORMsg.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORImageList.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORBitmapList.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORStringList.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORWaveList.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomImageList.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORBaseDialog.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomSpeedButton.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomEdit.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomExtCombo.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORBrowseDlg.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORListBox.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORStatusBar.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomFormFill.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORFormShadow.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORFormDisplay.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORBack.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORBackPanel.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORSimplePanel.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORFormStyler.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORBaseEdit.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomLImage.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.LMDLEDCustomLabel.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORImageListBox.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORImageComboBox.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORHideNonVC.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomNImage.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.LMDNImage.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORFontComboBox.Unit));
         // Initializes the unit that provides LMDCPGetColor, which LMDCPGetColorCP calls.
-        new ZALNETOR.Vcl.LMDCPGet.Unit();
-        new ZALNETOR.Vcl.ZALNETORColorComboBox.Unit();
-        new ZALNETOR.Vcl.ZALNETORWaveComp.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomBrowseEdit.Unit();
-        new ZALNETOR.Vcl.ZALNETORFormA.Unit();
-        new ZALNETOR.Vcl.pZALNETORHideNonVC.Unit();
-        new ZALNETOR.Vcl.ZALNETORGrlf.Unit();
-        new ZALNETOR.Vcl.LMDSBar.Unit();
-        new ZALNETOR.Vcl.pZALNETORFilterPropertyEditorDlg.Unit();
-        new ZALNETOR.Vcl.pZALNETORGraphicLabelEditorDlg.Unit();
-        new ZALNETOR.Vcl.pZALNETORStatusBarEditorDlg.Unit();
-        new ZALNETOR.Vcl.ZALNETORBaseLabel.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomMemo.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomListBox.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomImageListBox.Unit();
-        new ZALNETOR.Vcl.ZALNETORBaseMeter.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomProgress.Unit();
-        new ZALNETOR.Vcl.ZALNETORProgress.Unit();
-        new ZALNETOR.Vcl.ZALNETORProgressFill.Unit();
-        new ZALNETOR.Vcl.ZALNETORAniCtrl.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomLabel.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomLabelFill.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomSimpleLabel.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomGlyphLabel.Unit();
-        new ZALNETOR.Vcl.ZALNETORGraphicLabel.Unit();
-        new ZALNETOR.Vcl.ZALNETORTechnicalLine.Unit();
-        new ZALNETOR.Vcl.ZALNETORBaseGraphicButton.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomButton.Unit();
-        new ZALNETOR.Vcl.ZALNETORGroupBox.Unit();
-        new ZALNETOR.Vcl.ZALNETORBaseShape.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustom3DButton.Unit();
-        new ZALNETOR.Vcl.ZALNETORShadowFill.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomTrackBar.Unit();
-        new ZALNETOR.Vcl.ZALNETORInformationLabel.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomButtonGroup.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomBevelPanel.Unit();
-        new ZALNETOR.Vcl.ZALNETORStarter.Unit();
-        new ZALNETOR.Vcl.ZALNETORFormFill.Unit();
-        new ZALNETOR.Vcl.ZALNETORFill.Unit();
-        new ZALNETOR.Vcl.ZALNETORMousePositioner.Unit();
-        new ZALNETOR.Vcl.ZALNETORPanelFill.Unit();
-        new ZALNETOR.Vcl.ZALNETORButtonControl.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomCheckBox.Unit();
-        new ZALNETOR.Vcl.ZALNETORRadioButton.Unit();
-        new ZALNETOR.Vcl.ZALNETORDrawEdge.Unit();
+        InitUnit(typeof(ZALNETOR.Vcl.LMDCPGet.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORColorComboBox.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORWaveComp.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomBrowseEdit.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORFormA.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.pZALNETORHideNonVC.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORGrlf.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.LMDSBar.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.pZALNETORFilterPropertyEditorDlg.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.pZALNETORGraphicLabelEditorDlg.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.pZALNETORStatusBarEditorDlg.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORBaseLabel.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomMemo.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomListBox.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomImageListBox.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORBaseMeter.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomProgress.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORProgress.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORProgressFill.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORAniCtrl.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomLabel.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomLabelFill.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomSimpleLabel.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomGlyphLabel.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORGraphicLabel.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORTechnicalLine.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORBaseGraphicButton.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomButton.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORGroupBox.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORBaseShape.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustom3DButton.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORShadowFill.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomTrackBar.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORInformationLabel.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomButtonGroup.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomBevelPanel.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORStarter.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORFormFill.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORFill.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORMousePositioner.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORPanelFill.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORButtonControl.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomCheckBox.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORRadioButton.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORDrawEdge.Unit));
         // Touches the scroll-text unit. Its own static constructor in turn initializes its
         // dependencies, several of which are also listed here, and each of those still initializes
         // only once.
-        new ZALNETOR.Vcl.ZALNETORScrollText.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomMMButton.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomShapeHint.Unit();
-        new ZALNETOR.Vcl.ZALNETORShapeHint.Unit();
-        new ZALNETOR.Vcl.LMDMMButton.Unit();
-        new ZALNETOR.Vcl.ZALNETORHint.Unit();
-        new ZALNETOR.Vcl.ZALNETORGlyphLabel.Unit();
-        new ZALNETOR.Vcl.ZALNETORSimpleLabel.Unit();
-        new ZALNETOR.Vcl.LMDLImage.Unit();
-        new ZALNETOR.Vcl.pZALNETORDsgnCPGet.Unit();
-        new ZALNETOR.Vcl.ZALNETORFaceController.Unit();
-        new ZALNETOR.Vcl.intfZALNETORThemes.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomContainer.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomColorComboBox.Unit();
-        new Borland.Vcl.Design.DesignWindows.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomProgressFill.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomHint.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomGraphicLabel.Unit();
-        new ZALNETOR.Vcl.ZALNETOR3DCaption.Unit();
-        new ZALNETOR.Vcl.ZALNETORBevel.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomGroupBox.Unit();
-        new ZALNETOR.Vcl.ZALNETORCustomImageComboBox.Unit();
-        // Runs only after every unit above has been touched; InitCeUnit itself is empty.
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORScrollText.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomMMButton.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomShapeHint.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORShapeHint.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.LMDMMButton.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORHint.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORGlyphLabel.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORSimpleLabel.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.LMDLImage.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.pZALNETORDsgnCPGet.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORFaceController.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.intfZALNETORThemes.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomContainer.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomColorComboBox.Unit));
+        InitUnit(typeof(Borland.Vcl.Design.DesignWindows.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomProgressFill.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomHint.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomGraphicLabel.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETOR3DCaption.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORBevel.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomGroupBox.Unit));
+        InitUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomImageComboBox.Unit));
+        // Runs only after every unit above has been through InitUnit; InitCeUnit itself is empty.
         InitCeUnit();
     }
 
